In the PvP ranking list, the top three entries all share one background, so first place looks no different from second or third until the player reads the number. Designers should be able to give each top place its own background image from the inspector, without code changes for every new look. This must be optional: a row with nothing configured has to look exactly as it does today. Rows are reused while the list is redrawn, so a slot that once showed first place must never keep that look for a later entry.

The top-three background of a row is controlled by one thing today: pTopRankingBG, whose setter only calls SetActive on the object that holds m_TopRankingBG. It is a yes or no. Rank 1, rank 2 and rank 3 therefore all show whatever sprite the prefab gives that background. The rank itself does reach the row, but pRanking just copies the text into the m_Ranking label and nothing else makes use of it.

So the information is already there and simply isn't connected to the picture. What I want is a place for a designer to list sprite names by rank, and a step that picks from that list whenever a rank is written. A serialized string array fits, because its order can stand for the rank directly: the first entry is for rank 1, the second for rank 2, and so on.

The other route would be a new setter that takes a rank or a sprite name, called by the list. That makes every redraw responsible for one more value, and the row would then hold the rank twice, once as text and once as a number, with nothing to keep the two in step. UIPvpRanking holds its rows in an array and already writes the rank to them, so hooking into pRanking gives the feature to that list without touching it.

I also considered letting pTopRankingBG choose the sprite. It only receives a bool, so it would have to read the rank back from the label, and it would be right only if the rank had been written first. I don't want to depend on the order in which a caller fills in a row. Visibility stays with pTopRankingBG and appearance follows pRanking; since neither setter reads what the other wrote, any order gives the same result.

Reuse is the main trap. The comment on m_UserGuid says a slot holds the user last drawn in it, and the same goes for a sprite name. If I only wrote a sprite when a rank has one, a slot that went from rank 1 to an unlisted rank would keep the first-place image, and it would show again as soon as the background was switched on. So every rank write has to set the sprite, falling back to the prefab's own when the list offers nothing.

That fallback means remembering the prefab's sprite name before it is first overwritten. Start looks like the natural moment, but a list can fill a row before Unity runs that row's Start, and by then the name read would be a medal. I read it on the first rank write that needs it instead. A separate bool records that it has been read, so an empty prefab name is not mistaken for one still to be fetched.

With the list empty, the new step returns before it touches m_TopRankingBG at all. That matters for existing prefabs, which have no value saved for the new field and so start from the empty array in its initializer. For them pRanking still sets the label and has no other effect. A blank entry inside a filled list counts as no entry, so a designer can style first place and leave second place on the shared image.

Take a prefab whose background sprite is pvp_top, with pvp_gold, pvp_silver and pvp_bronze listed. Writing "2" today sets the label to "2" and the background stays pvp_top; with the new behaviour the label is still "2" and the background becomes pvp_silver. If one slot then gets "1" and later "7", it goes to pvp_gold and then back to pvp_top, because 7 is beyond the three names.

pRanking takes a string, so the rank has to be parsed. I use int.TryParse on the whole text instead of picking digits out of it: pulling the first digits from "1,234" would make that entry look like first place, while the strict parse rejects it and falls back to pvp_top. Null, a dash, "0" and "-1" all end at the fallback too. The list probably writes plain numbers; if it adds a suffix, medals won't appear, and that still has to be checked.

The getter of pRanking keeps returning the label's text, and the setter still writes that text first, so anyone reading the rank back sees no difference. Tied players with the same rank text get the same image, which is what I would expect. I change only the sprite name and not the widget's size, so the listed sprites should suit the dimensions the background already has in the prefab.

A test should pin down four things: with no names configured the background sprite is untouched after any rank; with three names, "1" to "3" give them in order and "4" gives the prefab's sprite; a slot written "1" and then "7" ends on the prefab's sprite; and setting pTopRankingBG before or after pRanking leads to the same picture. A blank second entry with rank "2" is worth adding, since it goes through the fallback from inside the list's range.

@@ -1,6 +1,8 @@
 /*
  * Represents one entry in the PvP ranking list. UIPvpRanking writes the rank, level, name, score,
  * job icon and top-three flag through the setters, which go straight to the labels and sprites.
+ * The rank also picks the sprite of the top-three background, if sprite names are set for it in
+ * the inspector.
  * The user's Guid is kept so that a click can ask PVPInfo for that user's details.
  */
 using System;
@@ -27,6 +29,12 @@
         private UILabel     m_Point;
         [SerializeField]
         private UISprite    m_TopRankingBG;
+        /// <summary>
+        /// Background sprite names for rank 1, 2, 3 and so on, in that order. Optional: a rank that
+        /// has no name here shows the sprite m_TopRankingBG has in the prefab.
+        /// </summary>
+        [SerializeField]
+        private string[]    m_aTopRankingSpriteName = new string[0];
         
         /// <summary>
         /// Set by UIPvpRanking for each drawn entry. Rows are reused, so this holds the user last
@@ -34,8 +42,18 @@
         /// </summary>
         private Guid m_UserGuid = new Guid();
 
+        /// <summary>
+        /// Sprite name m_TopRankingBG has in the prefab. Valid once m_IsDefaultSpriteKept is true.
+        /// </summary>
+        private string m_DefaultTopRankingSpriteName = string.Empty;
+        private bool m_IsDefaultSpriteKept = false;
+
         #region public Property
         
+        /// <summary>
+        /// Shows or hides the top-three background. Its sprite follows pRanking, so the two can be
+        /// set in any order.
+        /// </summary>
         public bool pTopRankingBG
         {
             set { m_TopRankingBG.gameObject.SetActive(value); }
@@ -56,7 +74,11 @@
         public string pRanking
         {
             get { return m_Ranking.text; }
-            set { m_Ranking.text = value; }
+            set
+            {
+                m_Ranking.text = value;
+                refreshTopRankingSprite(value);
+            }
         }
 
         public string pLv
@@ -97,5 +119,42 @@
 
             PVPInfo.instance.SenPvpRankingInfoDetailReq(pUserGuid);
         }
+
+        /// <summary>
+        /// Gives the top-three background the sprite that belongs to the ranking text. Rows are
+        /// reused, so a rank without its own sprite puts the prefab's sprite back.
+        /// </summary>
+        private void refreshTopRankingSprite(string ranking)
+        {
+            if (m_aTopRankingSpriteName.Length == 0)
+            {
+                return;
+            }
+
+            // Read here and not in Start, because a row can be filled before its Start runs.
+            if (!m_IsDefaultSpriteKept)
+            {
+                m_DefaultTopRankingSpriteName = m_TopRankingBG.spriteName;
+                m_IsDefaultSpriteKept = true;
+            }
+
+            string spriteName = findTopRankingSpriteName(ranking);
+            m_TopRankingBG.spriteName = string.IsNullOrEmpty(spriteName) ? m_DefaultTopRankingSpriteName : spriteName;
+        }
+
+        /// <summary>
+        /// Returns the sprite name set for the ranking text, or an empty string if the text is not
+        /// a plain number or the rank is outside the list.
+        /// </summary>
+        private string findTopRankingSpriteName(string ranking)
+        {
+            int rank;
+            if (!int.TryParse(ranking, out rank) || rank < 1 || rank > m_aTopRankingSpriteName.Length)
+            {
+                return string.Empty;
+            }
+
+            return m_aTopRankingSpriteName[rank - 1];
+        }
     }
 }
